When an event has several listeners and one of them throws, the listeners registered after it are silently skipped. The broadcaster gets the exception, but nothing tells it that other listeners never ran. One broken screen handler should not stop another screen from updating on the same event. This applies to all four Messenger variants, with zero to three arguments.

Every listener of a broadcast should run, in the order it was added, even when an earlier one fails. The failures should then reach the broadcaster as one exception. That exception should name the event and carry each listener's original exception.

Today each Broadcast overload looks the event up in eventTable, casts the stored delegate to the matching Callback type, and calls it once. That stored value is a multicast delegate built up with + in AddListener. Calling it runs the handlers in the order added and stops at the first exception. The comment in the zero-argument Broadcast says exactly that: "An exception in one stops the ones after it." The three generic variants follow the same rules, so all four share the weakness.

In this program several unrelated objects subscribe to the same event name. "UpdateUserAlias" is probably one example, since both the profile page and the top page take themselves off it. Suppose the first of those handlers throws a NullReferenceException. The second one never runs, and the broadcaster gets the bare NullReferenceException with no hint that one listener was skipped.

What I want is plain. Every handler of the broadcast runs, in the order it was added. Whatever was thrown comes back to the broadcaster afterwards, in one exception that says which event it was and holds each listener's own exception.

The way to get there is to stop calling the combined delegate in one step. Instead I walk its GetInvocationList(), which returns the handlers in invocation order, and call each one inside its own try/catch. The array is a snapshot, just like the immutable multicast delegate. So a handler that adds or removes listeners during the broadcast changes nothing about who is called this time, which matches today's behaviour.

I don't want to copy that loop four times. I'm putting it into one small internal static class with a single Invoke method. It takes the event name, the combined delegate, and a Callback<Delegate> that knows how to call one handler. Each Broadcast passes a lambda that casts the handler back to its own Callback type and supplies its arguments. The zero-argument overload passes h => ((Callback)h)(), and the three-argument one passes h => ((Callback<T, U, V>)h)(arg1, arg2, arg3). The cast cannot fail, because every entry of an invocation list has the type of the delegate it came from, and that type was already checked by the as-cast just above. Callback<Delegate> is the generic delegate that Popup_UIType.cs declares, so I need no new import. List<Exception> comes from System.Collections.Generic, which is already imported.

For the thrown exception I'm adding a public exception type. Its constructor takes the event name and the list of failures. It uses the first failure as InnerException, and it exposes EventType and a read-only Failures list. Its message gives the count, the event and the first failure's message. For example, in the "UpdateUserAlias" case above the message reads: 1 listener(s) of event "UpdateUserAlias" threw; first failure: followed by the NRE's message.

Callers that want to react to a listener failure have to catch this type by name, so the name has to be stable. InnerException keeps the first failure's stack trace intact, so nothing is lost when the exception is logged.

One alternative is to rethrow the original exception unchanged when exactly one listener fails, and wrap only when several fail. I'm rejecting that. The exception type a caller sees would then depend on how many listeners happen to fail. Always wrapping is predictable.

Another alternative is to swallow the failures and carry on. That would hide real bugs, which is worse than today. A third is a fast path that calls a lone handler directly. That would again make single-listener events behave differently, so every non-empty broadcast goes through the loop.

The signature check stays exactly as it is. A missing entry still does nothing. An entry that holds null or a delegate of another type still throws whatever MessengerInternal.CreateBroadcastSignatureException builds, unwrapped. That happens before any handler runs, outside the new loop. MessengerInternal.OnBroadcasting is still called first with the same mode, so whatever it checks is untouched.

The visible change for callers is the type of exception thrown when a listener fails. Before, it was the listener's own exception; now it is the wrapper. Most broadcasters, such as GameManager broadcasting "Research" or the popup broadcasting "AgreePlayAgain", probably do not catch anything. For them the difference is only that the other listeners now run and the log shows the wrapper with its inner exception. Anything that catches a specific exception type around a Broadcast still has to be checked, but I expect little or none.

Nested broadcasts work naturally. A handler that broadcasts another event, whose listener throws, gets a wrapper from the inner broadcast. The outer loop catches that wrapper as one failure and wraps it again. The chain of InnerExceptions then mirrors the chain of events, and the outer broadcast's remaining listeners still run.

Catching Exception does not keep Unity or Mono thread aborts from going through, because a ThreadAbortException is raised again at the end of the catch block. The extra cost is one invocation-list array and one closure per broadcast. That is acceptable next to the UI work these handlers do, and the events here are not fired per frame in hot loops as far as I can tell.

Comments need mending. The zero-argument Broadcast comment becomes false and has to say that all handlers run and the failures are thrown together. The class summary on Messenger gains a sentence about it. The generic classes say "Same rules", which stays true once the summary describes the new rule.

A test should register three listeners on one event: the first appends to a log, the second throws InvalidOperationException, the third appends to the log. The test then asserts three things. Broadcast throws the wrapper with EventType set to the event name. The log holds the first and the third entries in that order. Failures has one element, which is also InnerException. A second case makes two listeners throw and checks that Failures keeps them in invocation order. A third case pins that broadcasting an int to a Callback<string> event still raises the signature exception rather than the wrapper. A last case checks that a listener removing a later listener during the broadcast does not keep that later one from running this time.

@@ -13,7 +13,9 @@
 /// <summary>
 /// All Messenger classes share MessengerInternal.eventTable, which holds one combined delegate per
 /// event name. An event's delegate type is fixed by its listeners; broadcasting with other argument
-/// types throws a signature exception.
+/// types throws a signature exception. Every listener of a broadcast runs even when an earlier one
+/// throws; the failures are then thrown together as one MessengerListenerException, whose
+/// InnerException is the first of them.
 /// </summary>
 public static class Messenger
 {
@@ -53,9 +55,9 @@
 
             if (callback != null)
             {
-                // Handlers run synchronously in the order added. An exception in one stops the
-                // ones after it.
-                callback();
+                // Handlers run synchronously in the order added. An exception in one no longer
+                // stops the ones after it: all of them run, then the failures are thrown together.
+                MessengerDispatch.Invoke(eventType, callback, h => ((Callback)h)());
             }
             else
             {
@@ -103,7 +105,7 @@
 
             if (callback != null)
             {
-                callback(arg1);
+                MessengerDispatch.Invoke(eventType, callback, h => ((Callback<T>)h)(arg1));
             }
             else
             {
@@ -149,7 +151,7 @@
 
             if (callback != null)
             {
-                callback(arg1, arg2);
+                MessengerDispatch.Invoke(eventType, callback, h => ((Callback<T, U>)h)(arg1, arg2));
             }
             else
             {
@@ -195,12 +197,81 @@
 
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-}
+                MessengerDispatch.Invoke(eventType, callback, h => ((Callback<T, U, V>)h)(arg1, arg2, arg3));
+            }
+            else
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Runs the listeners of one broadcast one by one, so that a throwing listener does not keep the
+/// others from being called.
+/// </summary>
+internal static class MessengerDispatch
+{
+    public static void Invoke(string eventType, Delegate handlers, Callback<Delegate> invokeOne)
+    {
+        List<Exception> failures = null;
+
+        // The invocation list is a snapshot in the order added: listeners added or removed by a
+        // running handler do not change who is called during this broadcast, as with the
+        // combined delegate.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invokeOne(handler);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new MessengerListenerException(eventType, failures);
+        }
+    }
+}
+
+/// <summary>
+/// Thrown by Broadcast after every listener of an event has run, when one or more of them threw.
+/// InnerException is the first failure; Failures holds all of them in the order the listeners ran.
+/// </summary>
+public class MessengerListenerException : Exception
+{
+    private readonly string eventType;
+    private readonly List<Exception> failures;
+
+    public MessengerListenerException(string eventType, List<Exception> failures)
+        : base(BuildMessage(eventType, failures), failures[0])
+    {
+        this.eventType = eventType;
+        this.failures = failures;
+    }
+
+    public string EventType
+    {
+        get { return eventType; }
+    }
+
+    public IList<Exception> Failures
+    {
+        get { return failures.AsReadOnly(); }
+    }
+
+    private static string BuildMessage(string eventType, List<Exception> failures)
+    {
+        return string.Format("{0} listener(s) of event \"{1}\" threw; first failure: {2}",
+            failures.Count, eventType, failures[0].Message);
+    }
+}
